In a dialog with a text box, pressing Enter to accept can lose what the user just typed. Text bindings normally reach the view model only when the box loses focus, and accepting with Enter closes the window without moving focus. So the caller, and the dialog's own closing check, see the value from before the last edit. Clicking OK works because the click takes focus first. Accepting by keyboard should give the same result as clicking: the text in the focused box, including an editable combo box, must reach the view model. Cancelling must not push it.

When `HandleEnterKey` is on and the dialog has an OK or Yes button, `OnKeyDown` calls `Close(window, true)` for Enter. `Close` optionally asks `OKQuestion`, sets `DialogResult` and calls `window.Close()`, which raises `Closing` and so `OnWindowClosing`. Nothing in that path touches keyboard focus. A `TextBox.Text` binding with the default trigger writes to its source only on lost focus. When the user types into a box and presses Enter, the view model property still holds the old text while `OnWindowClosing` runs and after `ShowDialog` returns. An OK button click behaves differently because the button takes focus on click, so the box loses focus and its binding updates before `Close` runs.

This affects the dialogs that build their content from bound text. `InputBoxDialogVM` is an OKCancel dialog that overrides `OnWindowClosing`, probably to check the entered text. Take an input box whose property starts as "". The user types "abc" and presses Enter. Today, `OnWindowClosing` sees "" and either rejects it or lets the dialog close with "". Clicking OK with the same text gives "abc". Once accepting pushes the pending edit, both routes give "abc" before the closing check runs.

I will do the commit in `Close`, and only when `result == true`. Doing it there instead of in `OnKeyDown` covers every way of accepting. It also runs before the `OKQuestion` prompt and before `window.Close()`, so `OnWindowClosing` already sees the final value. On a click the commit is redundant but harmless, because the binding has already updated. Cancel, No, Close and Esc pass false or null, so the typed text stays unpushed, which is what cancelling means. If the user answers No to the question, the value has already been pushed but the window stays open showing that same text, so the view model and the screen still agree.

I considered switching the focus away before closing, for example by focusing the OK button. That depends on there being such a button and on the focus change being allowed, and it would fire focus events the views may react to. Pushing the binding of the focused control directly is narrower and has no visible side effect.

To find the control I use `FocusManager.GetFocusedElement(window)`. It returns the logical focus within the window's focus scope, so it still works if keyboard focus has moved elsewhere. An editable `ComboBox` is a special case. What holds focus is the `TextBox` inside its template, while the user's binding sits on `ComboBox.Text`, which probably also updates on lost focus. So when the focused box's `TemplatedParent` is a `ComboBox`, I update the combo's `Text` binding instead. If the focused element is the combo itself, I do the same.

The helper must not push where nothing should flow back. A binding with mode `OneWay` or `OneTime` is skipped. `Default` counts as writing back, because both `TextBox.Text` and `ComboBox.Text` bind two-way by default. A binding with `UpdateSourceTrigger.Explicit` is also left alone, since its owner has chosen when to push. If the focused element is not a text control, has no binding, or there is no focus at all, nothing happens and closing proceeds exactly as before. Multi-bindings on `Text` are not covered. They are unusual for an input field, and `GetBindingExpression` returns null for them, so they are skipped rather than breaking.

Two comments need to change with this. The `OnKeyDown` comment should say that Enter does not move focus and that the commit happens in `Close`. The `HandleEnterKey` summary should say that accepting keeps the text being typed. No signature, option default or result value changes.

A test should pin down several cases. In a window with a bound text box, type into the box, raise Enter, and assert that the source property holds the new text both inside `OnWindowClosing` and after closing. Raise Esc after typing on an OKCancel dialog and assert that the source is unchanged. Do the same with an editable combo box for the accept case. Finally, a `OneWay`-bound box must be left as it is.

@@ -34,7 +34,7 @@
         public string OKQuestion { get; private set; }
         /// <summary>Text of the OK button; "OK" when null.</summary>
         public string OKButtonText { get; set; }
-        /// <summary>Enter accepts (OK/Yes).</summary>
+        /// <summary>Enter accepts (OK/Yes), keeping the text being typed in the focused box.</summary>
         public bool HandleEnterKey { get; set; }
         /// <summary>Esc declines (Cancel/No/Close).</summary>
         public bool HandleEscKey { get; set; }
@@ -214,7 +214,7 @@
         private void OnKeyDown(Window window, KeyEventArgs e)
         {
             // Enter does nothing on a Close-only dialog; Esc gives false on OKCancel and YesNo,
-            // null otherwise.
+            // null otherwise. Enter does not move focus, so Close commits the text being typed.
             bool hasOK = Options.Button != DialogButton.Close;
             if (e.Key == Key.Enter && Options.HandleEnterKey && hasOK)
                 Close(window, true);
@@ -228,6 +228,11 @@
 
         private void Close(Window window, bool? result)
         {
+            // Accepting keeps what is being typed: the value reaches the view model before the
+            // question and before OnWindowClosing, which may check it. Cancel/No/Close leave it.
+            if (result == true)
+                CommitFocusedEdit(window);
+
             // The question is asked only for OK/Yes; any answer but Yes keeps the window open and
             // the result unchanged.
             if (result == true && Options.OKQuestion != null
@@ -237,5 +242,33 @@
             DialogResult = result;
             window.Close();
         }
+
+        /// <summary>
+        /// Pushes the text of the focused control to its source. Text bindings update on lost focus
+        /// by default, and accepting with Enter closes the window without moving focus.
+        /// </summary>
+        private static void CommitFocusedEdit(Window window)
+        {
+            DependencyObject focused = FocusManager.GetFocusedElement(window) as DependencyObject;
+            TextBox box = focused as TextBox;
+            // An editable ComboBox is focused through the TextBox in its template; its Text binding
+            // is on the ComboBox.
+            ComboBox combo = (box?.TemplatedParent as ComboBox) ?? (focused as ComboBox);
+            if (combo != null)
+                UpdateSource(combo, ComboBox.TextProperty);
+            else if (box != null)
+                UpdateSource(box, TextBox.TextProperty);
+        }
+
+        private static void UpdateSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression binding = element.GetBindingExpression(property);
+            if (binding == null || binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+                return;
+            // Only bindings that write back have anything to push; Default is two-way for Text.
+            BindingMode mode = binding.ParentBinding.Mode;
+            if (mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource || mode == BindingMode.Default)
+                binding.UpdateSource();
+        }
     }
 }
